The firmware update dialog parses an image file once, when it is picked, and then writes the in-memory copy. If the file on disk changes afterwards, for example after a rebuild, the dialog keeps offering the stale images. The only way to pick up the new contents is to browse for the same file again and re-select the image. The dialog also never shows which file the listed images came from.

The dialog should show the loaded file. It should be able to re-read that file in one step. When the image count is unchanged, it should keep the chosen image position.

Today `OnLoadImage` does everything in one place. It asks `FileHelperGUI.GetImageFile()` for a path, returns early when the picker is cancelled, and parses the path with `UpdateHelper.ParseImages`. On error it shows "No Valid Image" and returns. Otherwise it builds a new `UpdaterImageViewModel` array, assigns it to `Images` and sets `SelectedImage` to null. The chosen path lives only in the local `imageFile` and is gone once the method returns. `CmdWriteImage` later writes `SelectedImage.Image`, the `UpdaterImage` that was parsed at load time, not whatever is in the file at write time.

That is the gap. A firmware file is typically rebuilt and flashed over and over during development. After each rebuild the user must open the picker, find the same file again and re-select the same image slot, because a load always clears the selection. If they forget, the dialog writes the image parsed before the rebuild, and nothing on screen tells them that. The view also has nothing to bind to that names the file the list came from.

What I want is a second command that parses the remembered file again. I also want the path, and a short display form of it, exposed as properties. The path must be remembered only after a successful parse. A file that fails to parse never becomes the current file, so the displayed name always matches the listed images.

To avoid duplicating the parse-and-replace logic, I split `OnLoadImage` in two. The picker part stays in `OnLoadImage`. The rest moves into a private `LoadImages(string file, bool keepSelection)` that both commands call. A fresh pick passes `false`, which keeps the documented rule that loading a new file clears the selection and needs a fresh choice. The reload passes `true`. The error path in `LoadImages` is the same as today: same message title, same `openRes.Error` text, and the previous images and selection stay untouched. Now the previous file stays as well.

The awkward part is the selection. `Images` is rebuilt from scratch, so the old `_SelectedImage` view model is not in the new array and cannot simply be kept. It would point at the stale `UpdaterImage`, which is exactly what the reload is meant to replace. I therefore remember the position instead. `Array.IndexOf(_Images, _SelectedImage)` is taken before the list is replaced. When nothing is selected this gives -1, because the array never contains null. After the swap, if the index is valid and the new list has the same length as the old one, `SelectedImage` is set to the new view model at that position. Otherwise it is set to null.

I considered matching by something inside the image, such as its firmware info. Nothing in this class says which fields of `UpdaterImage` or `FirmwareInfoViewModel` identify an image slot, and guessing would be worse than a plain rule. Position with an unchanged count is easy to explain. It is also conservative: if a rebuild adds or drops an image, positions may have shifted, so the dialog falls back to no selection rather than silently pointing at a different image.

Setting `SelectedImage` through the property, not the field, matters. The setter re-raises `FirmwareInfo` and calls `OnCanExecuteChanged`. After a reload the firmware info pane shows the freshly parsed info, even though the position did not change. The write command re-evaluates its `SelectedImage is not null` predicate.

For the reload command I use a plain `RelayCommand`, like `CmdLoadImage`. I only know the single-argument constructor from this class, so I don't rely on a can-execute overload. Instead, a reload with no remembered file falls through to `OnLoadImage`, so the button is never a silent no-op before the first load. The file path is stored in `_ImageFile` and exposed as `ImageFile`. Its setter is private because only parsing may change it. It also notifies `ImageFileName`, which is computed with `Path.GetFileName` and is empty while nothing is loaded. That needs `using System.IO;`.

As an example, suppose a file with three images is loaded and the user selects the second one. Under the present code, a rebuild of that file changes nothing in the dialog. Writing sends the old second image, and getting the new one takes a picker round trip plus a new selection. Under the new code a reload parses the file again. `Images` holds three new view models, `SelectedImage` becomes the new element at index 1, `FirmwareInfo` shows its info, and the write command stays enabled. If the rebuilt file now holds only two images, the count differs: `Images` holds two, `SelectedImage` is null and writing is disabled until the user picks again.

If the file was deleted or is half written when reload runs, `ParseImages` probably returns an error. The user then sees "No Valid Image" with the parser's message, and the list, selection, `ImageFile` and write availability all stay exactly as before the reload. That is the same behaviour a failed load has today, so the retry is simply another reload.

A reload issued while a write is running is possible, as a load is today. `OnWriteImage` reads `SelectedImage.Image` when the task starts and passes the `UpdaterImage` to `WriteFirmwareAsync`. Replacing the list afterwards therefore probably does not affect the running write. I leave any blocking during writes to how the base class handles dialog state, the same as for the existing load command.

Nothing that other code uses changes shape. `ShowDialog` and the constructor keep their signatures, and `CmdLoadImage`, `CmdWriteImage`, `Images`, `SelectedImage` and `FirmwareInfo` behave as before for a plain load. The new members are additions the view can bind to. The class header comment needs a sentence about reloading, since it currently states that loading always clears the selection. The comment on the parse error path also gets the file added to the list of things that stay unchanged.

Tests should pin down four things. A fresh load always ends with a null selection, even when something was selected before. A reload with the same image count re-selects the same index with a new view model instance. A reload with a different count clears the selection. A failed parse on either path leaves `Images`, `SelectedImage` and `ImageFile` untouched. It is also worth checking that `ImageFile` stays null after a first load that fails. A reload in that state then opens the picker and does not try to parse a null path.

@@ -4,10 +4,13 @@
  * through a device task command. When the dialog loads, it reads the hardware items from the
  * device over the application protocol and exposes them as strings. Device state-changed events
  * re-raise the notifications for Device, IsOpen, IsValid and command availability. Loading a new
- * file always clears the selection, so writing needs a fresh choice.
+ * file always clears the selection, so writing needs a fresh choice. Reloading parses the last
+ * loaded file again, for example after it has been rebuilt, and keeps the selected position as
+ * long as the file still holds the same number of images.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +36,28 @@
         /// </summary>
         public RelayCommand CmdLoadImage { get; }
         /// <summary>
+        /// Bound by the view; parses the last loaded file again, or opens the file picker when no
+        /// file has been loaded yet.
+        /// </summary>
+        public RelayCommand CmdReloadImage { get; }
+        /// <summary>
+        /// Full path of the file the current image list was parsed from; null until a file has
+        /// been loaded successfully.
+        /// </summary>
+        public string ImageFile
+        {
+            get => _ImageFile;
+            private set
+            {
+                SetProperty(ref _ImageFile, value);
+                OnPropertyChanged(nameof(ImageFileName));
+            }
+        }
+        /// <summary>
+        /// File name part of ImageFile for display; empty while no file is loaded.
+        /// </summary>
+        public string ImageFileName => _ImageFile is null ? string.Empty : Path.GetFileName(_ImageFile);
+        /// <summary>
         /// Can run only while an image is selected; the predicate is re-evaluated when
         /// SelectedImage changes.
         /// </summary>
@@ -72,6 +97,7 @@
             : base(vmProvider)
         {
             CmdLoadImage = new RelayCommand(OnLoadImage);
+            CmdReloadImage = new RelayCommand(OnReloadImage);
 
             CmdWriteImage = new DeviceTaskActionCommand(this, FixedStringHelpers.ToFixedString("Write Image"),
                 OnWriteImage, () => SelectedImage is not null);
@@ -96,10 +122,33 @@
                 return;
             }
 
-            Result<UpdaterImage[], IString> openRes = UpdateHelper.ParseImages(imageFile.Value);
-
-            // On a parse error an error message is shown, and the previous images and selection
-            // stay as they were.
+            // A newly picked file always starts without a selection.
+            LoadImages(imageFile.Value, false);
+        }
+
+        private void OnReloadImage()
+        {
+            // Without a previously loaded file there is nothing to reload, so the picker is used.
+            if (_ImageFile is null)
+            {
+                OnLoadImage();
+                return;
+            }
+
+            LoadImages(_ImageFile, true);
+        }
+
+        /// <summary>
+        /// Parses <paramref name="file"/> and replaces the image list. With
+        /// <paramref name="keepSelection"/> the previously selected position is selected again
+        /// if the new list has the same number of images; otherwise the selection is cleared.
+        /// </summary>
+        private void LoadImages(string file, bool keepSelection)
+        {
+            Result<UpdaterImage[], IString> openRes = UpdateHelper.ParseImages(file);
+
+            // On a parse error an error message is shown, and the previous images, selection and
+            // file stay as they were.
             if (openRes.IsError)
             {
                 MessageService.Send(MessageType.Error, FixedStringHelpers.ToFixedString("No Valid Image"), openRes.Error);
@@ -107,12 +156,26 @@
                 return;
             }
 
+            int selectedIndex = keepSelection ? Array.IndexOf(_Images, _SelectedImage) : -1;
+            int previousCount = _Images.Length;
+
             UpdaterImage[] images = openRes.Value;
 
             Images = images.ExecEach(m => new UpdaterImageViewModel(m)).ToArray();
-            // Clearing the selection disables the write command until an image from the new list
-            // is chosen.
-            SelectedImage = null;
+            ImageFile = file;
+
+            // The old view models belong to the replaced list, so a kept selection is mapped to the
+            // new view model at the same position. If the image count changed, positions no longer
+            // correspond and the selection is cleared, which disables the write command until an
+            // image from the new list is chosen.
+            if (selectedIndex >= 0 && _Images.Length == previousCount)
+            {
+                SelectedImage = _Images[selectedIndex];
+            }
+            else
+            {
+                SelectedImage = null;
+            }
         }
 
         private Task OnWriteImage(MobileSens device, CancellationToken token, IActionGroup action)
@@ -165,5 +228,6 @@
         private UpdaterImageViewModel[] _Images = Array.Empty<UpdaterImageViewModel>();
         private DeviceHWItem[] _HWItems = Array.Empty<DeviceHWItem>();
         private UpdaterImageViewModel _SelectedImage;
+        private string _ImageFile;
     }
 }
